The tap hint can stay on screen when tapping does nothing. If a round reaches game over, or a boost begins, before the player's first tap, the hint remains visible although input is ignored at that point. It can also carry over into a following round that starts in the tutorial, where it should not appear. A hint that invites a tap the game discards is misleading. Until the first accepted tap, the hint should be visible only while a tap would count, coming back after a boost if still needed. Rounds started in the tutorial should never show it.

The hint goes up in OnGamePlay, which activates taptap and sets isTapTapEnabled whenever the round does not start in the tutorial. According to the comment at the top, it comes down on the first tap. Taps are handled by TakeInput, and Update only reaches that call after two early returns: one for being outside gameplay, in game over or in the tutorial, and one for isBoosting. So in exactly the states where tapping is pointless, the code that would dismiss the hint cannot run either. The hint stays up and asks for something the game throws away.

Take a round that starts outside the tutorial and reaches game over with no tap. OnGamePlay leaves taptap active and isTapTapEnabled true. Once isInGameOver is true, the present Update returns on its first line every frame, and taptap.activeSelf stays true. If the next round then starts with isInTutorial true, the present OnGamePlay skips its first block and never touches taptap, so the old hint is still there during a tutorial that is meant to have none.

The root cause is that visibility is decided once, at the start of the round, while the conditions that make a tap useful change from frame to frame. I want a single answer to the question of whether a tap counts right now, used both for reading input and for showing the hint. That is why the two early returns become CanTakeInput. It keeps the same tests in the same order, so RinglePlayerManager.instance is still only read once a round is running and outside game over and the tutorial.

Update then asks CanTakeInput once per frame. While isTapTapEnabled is true, it brings taptap into line with the answer, calling SetActive only when activeSelf differs. After that it returns early just as before if input is blocked. In the example above, the first Update after isInGameOver turns true finds isTapTapEnabled true, canTakeInput false and activeSelf true, and switches the hint off. For a boost that begins before any tap, the hint goes off while isBoosting is true, and on the first frame after it ends, canTakeInput is true, activeSelf is false and the hint returns. Today it simply sits there for the whole boost.

I considered clearing isTapTapEnabled whenever input becomes blocked. That is a little shorter, but a player who has not tapped yet would lose the hint for the rest of the round because of a boost, which is when they may still need it. Hiding it from inside the tap handling is no use at all, since that code is skipped in these states. Keeping the flag as a memory that the hint is still owed, and deriving visibility from it, handles boost, game over and leaving gameplay with one rule.

That choice gives the flag a stricter meaning, so OnGamePlay has to respect it. The second block there sets isTapTapEnabled to true for LEVEL and DAILY even when the round starts in the tutorial. Today that does not show anything, because only the first block activates taptap. Under the new Update, it would make the hint pop up as soon as the tutorial ended, which does not happen now. I therefore set the flag to the opposite of isInTutorial for every gameplay type and pass the same value to taptap.SetActive. Outside the tutorial, LEVEL and DAILY get true either way, so nothing changes for them, and a tutorial start now actively removes a leftover hint.

OnEnable needs the same care. It hides taptap but leaves isTapTapEnabled as it was, so if the component is switched off and on again in the middle of a round, the next Update would see an owed hint and show it again. Clearing the flag there keeps the hint down until the next OnGamePlay, as it does today.

The order between the OnGamePlay event and isInGamePlay being set still has to be checked. If an Update falls between them, the hint goes off for that moment and returns as soon as gameplay is flagged, because the flag is untouched, so at worst it is a brief flicker. If OnGamePlay fires while a boost is already active, the hint goes on and the following Update takes it off.

The existing tests already read RingleInputManager.instance.taptap.activeSelf in both directions, so that is the natural thing to assert on. I would pin down four cases: the hint is off after an Update in game over without a tap; it is off during a boost and on again afterwards; it stays off after a tutorial start that follows an untapped round; and in a LEVEL round that starts in the tutorial, it stays off once the tutorial ends.

@@ -1,8 +1,9 @@
 /*
  * Turns a tap during gameplay into a slide of the slice under it, by raycasting from the tap point
- * along the camera's forward axis into the given layer. It also shows a tap hint when gameplay
- * starts and hides it on the first tap. Input is ignored outside gameplay, during the tutorial and
- * during a boost.
+ * along the camera's forward axis into the given layer. Input is ignored outside gameplay, after
+ * game over, during the tutorial and during a boost. It also shows a tap hint when gameplay starts
+ * outside the tutorial. The first accepted tap hides the hint for the rest of the round; until then
+ * the hint is on screen only while a tap would be accepted.
  */
 using UnityEngine;
 
@@ -18,11 +19,17 @@
         private Vector3 touchPos;
         private RaycastHit hit;
         private RingleSliceCollider sliceCollider;
+        // True from the start of a round until its first accepted tap. The hint may still be hidden
+        // in that time, because Update shows it only while input is accepted. Stays false for a
+        // round that starts in the tutorial.
         private bool isTapTapEnabled;
 
         private void OnEnable()
         {
             taptap.SetActive(false);
+            // Without this, Update would bring back a hint left over from before the object was
+            // disabled.
+            isTapTapEnabled = false;
             // Subscribed here and removed in OnDisable, so a disabled object gets no OnGamePlay
             // calls.
             GameEvents.OnGamePlay += OnGamePlay;
@@ -35,16 +42,10 @@
 
         private void OnGamePlay()
         {
-            if (!GlobalData.isInTutorial)
-            {
-                taptap.SetActive(true);
-                isTapTapEnabled = true;
-            }
-
-            if (GameManager.GamePlayType == GAMEPLAY_TYPE.LEVEL || GameManager.GamePlayType == GAMEPLAY_TYPE.DAILY)
-            {
-                isTapTapEnabled = true;
-            }
+            // A round that starts in the tutorial gets no hint, in any gameplay type. The hint is
+            // set in both cases, so one left over from an untapped round goes away here.
+            isTapTapEnabled = !GlobalData.isInTutorial;
+            taptap.SetActive(isTapTapEnabled);
         }
 
         private void Awake()
@@ -52,10 +53,30 @@
             instance = (instance == null) ? this : instance;
         }
 
+        // Tells whether a tap made now would be acted on.
+        private bool CanTakeInput()
+        {
+            if (!GlobalData.isInGamePlay || GlobalData.isInGameOver || GlobalData.isInTutorial)
+            {
+                return false;
+            }
+
+            // Checked last, so the player manager is only read while a round is running.
+            return !RinglePlayerManager.instance.isBoosting;
+        }
+
         private void Update()
         {
-            if (!GlobalData.isInGamePlay || GlobalData.isInGameOver || GlobalData.isInTutorial) { return; }
-            if (RinglePlayerManager.instance.isBoosting) { return; }
+            bool canTakeInput = CanTakeInput();
+
+            // While the first tap is still to come, the hint follows the input state: it goes away
+            // when taps are ignored and returns when they count again.
+            if (isTapTapEnabled && taptap.activeSelf != canTakeInput)
+            {
+                taptap.SetActive(canTakeInput);
+            }
+
+            if (!canTakeInput) { return; }
 
             TakeInput();
         }
